Creating a complete inventory fiscal note in one step is impossible today: the full constructor leaves its id and number at 0 until someone sets them separately, which is easy to forget. Let callers supply both at construction, keeping existing ways of creating a note unchanged.

The class offers a parameterless constructor and a full one, and the header comment says plainly that the full one sets everything except IdNota and Numero, which stay 0 until their setters run. Code that already knows both values therefore has to construct the note and then remember two assignments. If it forgets one, nothing fails: the note simply carries 0, which looks like a legitimate long.

I want an overload that takes the same twelve arguments, in the same order, followed by idNota and numero. Adding the two parameters to the present constructor would break every call that passes twelve arguments, and some of those callers probably have no id yet because the note is still to be saved. Giving the new parameters default values would keep source compiling, but it would change the signature that already compiled callers bind to, and it would leave the silent 0 in place. The overload delegates to the existing constructor, so the shared assignments stay in one place and the list and installments are still kept by reference.

Take a note with id 87 and number 4512. Today the twelve-argument constructor gives IdNota 0 and Numero 0, and only the two setters bring in 87 and 4512. With the overload, passing 87 and 4512 as the last two arguments gives those values as soon as construction finishes. The twelve-argument call still gives 0 and 0, so the choice is explicit.

The two new arguments are both long, so swapping them compiles; a test should use distinct values such as 87 and 4512 to pin down the order. It should also check that the other values arrive as they do through the shorter constructor, that the same list instance comes back, and that the shorter constructor still leaves both at 0. No field is added, so the serialized shape stays as it is. The header comment has to change too, since it speaks of a single full constructor.

@@ -3,8 +3,8 @@
  * direction, document model, emission and entry dates, counterpart, operation nature, notes,
  * series and sub-series. It also holds a list of ItemNFe and a ParcelaNotasInventario, stored by
  * reference as passed in. The parameterless constructor leaves every field at its default. The
- * full constructor sets everything except IdNota and Numero, which remain 0 until their setters
- * are used.
+ * twelve-argument constructor sets everything except IdNota and Numero, which remain 0 until
+ * their setters are used; the longest constructor takes those two as well and sets every field.
  */
 using System;
 using System.Collections.Generic;
@@ -161,5 +161,17 @@
             this.listaItemNFe = listaItemNFe;
             this.parcelaNotasInventario = parcelaNotasInventario;
         }
+
+        /// <summary>
+        /// Same as the constructor above, for a note whose id and number are already known. Both
+        /// come last, id first. The list and installment arguments are stored by reference here
+        /// too.
+        /// </summary>
+        public NotaFiscalInventarioEstoque(long idEmpresa, EntSai entradaSaida, long? idModeloDocumentoFiscal, DateTime emissao, DateTime entrada, long idFornecedor, long idNaturezaOperacao, String observacao, String serie, String subSerie, List<ItemNFe> listaItemNFe, ParcelaNotasInventario parcelaNotasInventario, long idNota, long numero)
+            : this(idEmpresa, entradaSaida, idModeloDocumentoFiscal, emissao, entrada, idFornecedor, idNaturezaOperacao, observacao, serie, subSerie, listaItemNFe, parcelaNotasInventario)
+        {
+            this.idNota = idNota;
+            this.numero = numero;
+        }
     }
 }
